A MeshBuilder created with tangents but without a second UV channel cannot take any vertices. Every AddVert overload throws for that layout: the plain ones reject tangents, and the tangent one insists on UV2. The same happens when a builder is made from an existing mesh that has tangents but no uv2. Such a mesh can be copied but never extended.

Callers should be able to add vertices with a tangent and a single UV set, with or without an explicit color. Flush should then emit those tangents. The existing layouts and their error messages should stay as they are.

The builder has two optional channels, tangents and a second UV set. There are four possible layouts: neither, UV2 only, tangents only, and both. Which lists exist is decided once, in the capacity constructor by aUsingTangents and aUsingUV2, or in the mesh-copy constructor by whether the source mesh has non-empty tangents or uv2. After that, each AddVert overload checks that the layout matches its own signature and throws otherwise. The file's own comments say the layout "fixes which AddVert overload is allowed".

Only three layouts have an overload that accepts them. The four-argument AddVert (and the three-argument one that forwards to it with white) needs both Tangents and UV2s to be null. The UV2 overload needs Tangents null and UV2s non-null. The six-argument overload needs both non-null. A builder with Tangents set and UV2s null fails every check. The plain and UV2 overloads throw because tangents are expected. The six-argument one throws "the mesh doesn't expect uv2".

Take new MeshBuilder(4, 6, true) and a call AddVert(pos, normal, new Vector2(0, 0), white). Today it throws "You are calling the wrong version of AddVert, the mesh build expects tangents", and there is no call that succeeds. The mesh-copy constructor gives the same result for any mesh that carries tangents and no uv2. That is the common case for a normal-mapped mesh. Nothing in Flush or Reset is wrong for this layout. Flush already writes tangents whenever Tangents is not null and skips uv2 when UV2s is null, so the only gap is the missing way in.

I plan to add the missing overload. It takes position, normal, a Vector4 tangent, a Vector2 UV and a Color32. It throws if Tangents is null or if UV2s is not null, in the same wording style as its siblings. Then it appends to Vertices, Normals, Tangents, UVs and Colors. Next to it goes a four-argument convenience form without a color. It forwards with new Color32(255, 255, 255, 255), the same way the existing three-argument overload fills in white for the plain layout.

One alternative is to relax the six-argument overload so it tolerates a null UV2s and ignores the UV2 argument. That would blur the contract every other overload keeps: a mismatch between call and layout throws rather than silently dropping data. It would also force tangent-only callers to invent a dummy UV2 value. Another alternative is to let the plain overload push a default tangent when Tangents exists. That would hide missing tangent data behind a made-up value. A dedicated overload keeps the one-layout-one-signature rule, so I prefer it.

Overload resolution needs care, because Unity's vector types convert implicitly between each other. The new five-argument signature is (Vector3, Vector3, Vector4, Vector2, Color32). The existing UV2 overload is (Vector3, Vector3, Vector2, Vector2, Color32). A call that passes two Vector2 values, like the one that builds nine-patch quads, matches the UV2 overload exactly. It would need a Vector2-to-Vector4 conversion for the new one, so the exact match wins and nothing changes for that call. A call passing a Vector4 third argument matches the new overload exactly and beats the Vector4-to-Vector2 route. The internal forwarding call in the convenience overload is such a call. Neither call is ambiguous.

The new four-argument overload has to be checked against the existing (Vector3, Vector3, Vector2, Color32). A Color32 cannot become a Vector2 through a single user-defined conversion, so existing calls that pass a color fourth can only bind where they do now. The named-argument calls that build traces use aPos, aNormal and aUV. They also cannot bind to the new one, because it has a required aTangent parameter. So those calls still reach the three-argument overload. Calls with three positional arguments are unaffected by arity.

The class comments need updating so they stay true. The capacity constructor's summary says the tangent and UV2 choice fixes the allowed overload. That stays correct, but I will spell out which overload serves each of the four layouts, since tangent-only now has one. The mesh-copy constructor's comment about the lists deciding the valid overload also gains a note. A tangent-only source mesh now gives a builder that can be extended, instead of a dead end.

For the example above, after the change: new MeshBuilder(4, 6, true), then AddVert(pos, normal, new Vector4(1, 0, 0, 1), new Vector2(0, 0)) appends one entry to each of Vertices, Normals, Tangents, UVs and Colors. The color entry is white. GetBookmark then reports VertIndex 1 and TriIndex 0. A later Flush writes one vertex, one normal, one tangent and one uv. It writes no uv2 because UV2s is null, and Reset clears Tangents. Calling the new overload on a plain builder throws "...the mesh doesn't expect tangents". Calling it on a builder with both channels throws "...the mesh expects uv2", so a layout mismatch still fails loudly.

A builder copied from a mesh that has uv2 but no tangents still has no tangent list. It must keep using the UV2 overload, and the new overload rejects it. A copied mesh that has tangents and uv2 still goes through the six-argument overload. Vertex positions and UVs passed to the new overload are stored as given. Any scaling still happens only in Flush and the mesh-copy constructor, exactly as for the other overloads.

Tests should cover a few cases. A tangent-only builder accepts both new forms, and the list counts stay in step. Flush of such a builder returns a mesh whose tangents length equals its vertex count and whose uv2 is empty. The new overload throws on a plain builder and on a UV2-only builder. The plain three- and four-argument calls and the two-Vector2 UV2 call still bind to their old overloads, which compiling the existing callers and tests already pins down. A round trip is also worth a test: flush a tangent-only builder, build a new MeshBuilder from that mesh, and add a vertex through the new overload without an exception.

Nothing else in the class has to change. The lists, Flush, Reset, AddTriangle, AddQuad and the bookmark types are all layout-agnostic or already handle the tangent-only case. Existing messages and defaults stay as they are.

@@ -48,7 +48,9 @@
 
 	/// <summary>
 	/// Capacities are only hints. Tangents and UV2s exist only when requested, and that choice
-	/// fixes which AddVert overload is allowed.
+	/// fixes which AddVert overload is allowed: neither takes the plain overloads, UV2 only takes
+	/// the one with two Vector2 UVs, tangents only takes the one with a Vector4 tangent and a
+	/// single UV, and both take the one with a tangent and two UVs.
 	/// </summary>
 	public MeshBuilder(int aExpectedVertCount, int aExpectedTriCount, bool aUsingTangents = false, bool aUsingUV2 = false)
 	{
@@ -84,7 +86,8 @@
         }
 		Tris = new List<int>(aPreviousMesh.triangles);
 		// Tangent and UV2 lists are created only when the mesh has them, which decides the valid
-		// AddVert overload.
+		// AddVert overload. A mesh with tangents but no uv2 takes the tangent overloads without
+		// a second UV.
 		Colors = new List<Color32>(aPreviousMesh.colors32);
 	}
 
@@ -139,6 +142,34 @@
         UVs.Add(aUVs);
         UV2s.Add(aUV2s);
         Colors.Add(aColor);
+    }
+
+    /// <summary>
+    /// For builders with tangents and no UV2.
+    /// </summary>
+    public void AddVert(Vector3 aVert, Vector3 aNormal, Vector4 aTangent, Vector2 aUVs, Color32 aColor)
+    {
+        if (Tangents == null)
+        {
+            throw new Exception("You are calling the wrong version of AddVert, the mesh doesn't expect tangents");
+        }
+        if (UV2s != null)
+        {
+            throw new Exception("You are calling the wrong version of AddVert, the mesh expects uv2");
+        }
+        Vertices.Add(aVert);
+        Normals.Add(aNormal);
+        Tangents.Add(aTangent);
+        UVs.Add(aUVs);
+        Colors.Add(aColor);
+    }
+
+    /// <summary>
+    /// For builders with tangents and no UV2, using an opaque white color.
+    /// </summary>
+    public void AddVert(Vector3 aPos, Vector3 aNormal, Vector4 aTangent, Vector2 aUV)
+    {
+        AddVert(aPos, aNormal, aTangent, aUV, new Color32(255, 255, 255, 255));
     }
 
     /// <summary>
